The total summary page gives no diagnostic trail at all. If the page is opened before login has set the current user, the constructor fails with a bare NullReferenceException that says nothing about the cause. When the totals look wrong, nothing shows which header values were filled in, which consultation date was picked, or when a search was started. A summary row could also be handed an amount label that already sits in another row, and nothing would report it. Debug output should cover page construction, the header values, date changes, searches and layout problems. What the page shows, and the exceptions it throws, must stay as they are.

The constructor calls InitializeComponent, which builds every control in code. It then copies three values from LoginPage.usuario into the header labels: the name, the work date formatted as "dd-MM-yyyy", and the Almacen value. After that it sets the date picker's StyleId and the title. None of these steps leaves a trace. If LoginPage.usuario is still null because the page was pushed before login, the first dereference throws a NullReferenceException from inside a constructor. The developer then has a stack trace that points at a header assignment and has to work out the missing-login cause alone.

I want debug output, not a change in behaviour. The constructor must still throw exactly what it throws today, so the header assignments go inside a try block. The catch writes a line that names the likely cause, which is a page created before login, adds the exception text, and ends with a bare throw. The bare throw keeps the original stack trace. That matters because ConsultaPage pushes this page with Navigation.PushAsync(new ResumenTotalConsultaPage()), and whatever currently observes that failure must see the same exception. I considered a null check on LoginPage.usuario that logs and returns early. That would turn a crash into a half-filled page, which is a behaviour change the task does not ask for. Catching and rethrowing is the only shape that adds information without changing the outcome.

When the header is filled without error, one line records the three label texts as they ended up. Take a user whose work date is 5 March 2024. The line then carries fecha='05-03-2024', the same text the label shows, because I read the values back from the labels rather than from the user object. This also spares me any assumptions about the types of Nombre or Almacen. With usuario null, the page today simply throws. After the change it first writes "Error al rellenar la cabecera (¿página creada antes del login?): System.NullReferenceException…" and then throws the same exception.

I put all output behind one small private static helper, Registrar, which calls System.Diagnostics.Debug.WriteLine with a fixed page tag in front. I fully qualify the Debug call rather than adding a using for System.Diagnostics, because that namespace has a Switch type that would clash with Xamarin.Forms.Switch in any later code here. The helper is static because CrearFilaResumen is static and also needs to log. The tag comes from nameof on the class. ResumenConsultaPage derives from this class, so its construction logs under the same tag, which is acceptable: the base constructor is the code that runs, and the subclass's own title change happens afterwards. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the WriteLine call inside Registrar, though the calls to Registrar and the string building for their messages still run.

InitializeComponent gets a line at its start and another once Content is assigned. The closing line reports how many children stackResumen holds. That count is a cheap check that the summary layout came out complete. With the present code it should be 13: the heading label, ten amount rows, the dashed separator label, and gridTotal. A different number in the output would mean a row was lost or added by mistake.

The date picker and the search button are what the user actually interacts with. BtnFinger_Clicked compares EntryFecha.Date with fechaBusqueda to decide whether to reload. I leave that handler untouched. Instead I subscribe a small logging handler to btnFinger.Clicked just before BtnFinger_Clicked is attached. Multicast delegates run in subscription order, so the log line showing the picker's date is written before the real handler runs. If that handler fails or decides not to reload, the log still shows which date was requested.

I also hook EntryFecha.DateSelected. Its handler writes the old and new dates from DateChangedEventArgs in the same dd-MM-yyyy format. Picking 7 March after starting on 5 March gives "Fecha de consulta cambiada de 05-03-2024 a 07-03-2024." Neither added handler changes state or reads anything except the event arguments and the picker.

CrearFilaResumen adds the amount label it is given to the new row. Its comment already states that each amount label can belong to only one row. Nothing enforces that, and nothing reports a breach. Reusing a field across two CrearFilaResumen calls would be an easy copy-paste slip in the long list of rows. The symptom would be an amount missing from one row, with no indication why.

Before the label goes into the grid, I check two cases. If valor already has a Parent, a line names the caption of the row receiving it. If valor is null, a line names the caption too, because the Add call that follows will throw and the caption is the useful clue. In both cases the Add still happens exactly as today, so the layout and any exception stay the same. I extend the comment to say that a label already in another row is now logged.

I keep logging out of CrearEtiquetaImporte. Every label it makes is identical apart from size and margin, and a line per label would only add noise. The final row count already covers whether the labels made it into the layout.

Nothing outside this file needs to change. No public member is renamed, and both callers compile and behave as before. The texts the page displays, the titles, the StyleId and the handler wiring for BtnFinger_Clicked are all unchanged.

A test would need to do two things. First, construct the page with LoginPage.usuario null and assert that a NullReferenceException still escapes the constructor. Second, construct it with a valid user and check that the header labels hold the same values as before. With a debug trace listener attached, it could also check for the header line and for the count of 13 in the summary line.

@@ -50,13 +50,24 @@
         private StackLayout stack;
 
 		public ResumenTotalConsultaPage () {
+            Registrar("Construyendo la página de resumen total.");
 			InitializeComponent ();
             // Needs LoginPage.usuario to be set already, so the page can only be built after
-            // login.
-            empleadoLabel.Text = LoginPage.usuario.Nombre;
-            // Day and month are two digits and the year four, separated by dashes.
-            fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
-            numVehiculoLabel.Text = LoginPage.usuario.Almacen;
+            // login. A failure here is logged with its likely cause and then rethrown unchanged.
+            try
+            {
+                empleadoLabel.Text = LoginPage.usuario.Nombre;
+                // Day and month are two digits and the year four, separated by dashes.
+                fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
+                numVehiculoLabel.Text = LoginPage.usuario.Almacen;
+            }
+            catch (Exception ex)
+            {
+                Registrar("Error al rellenar la cabecera (¿página creada antes del login?): " + ex);
+                throw;
+            }
+            Registrar(string.Format("Cabecera: empleado='{0}', vehículo='{1}', fecha='{2}'.",
+                empleadoLabel.Text, numVehiculoLabel.Text, fechaTrabajoLabel.Text));
             // Set here because EntryFecha only exists once InitializeComponent has built it.
             EntryFecha.StyleId = "EntFecconResumen";
             // A subclass constructor runs after this one, which is how ResumenConsultaPage
@@ -72,6 +83,7 @@
         {
             Color azul = Color.FromHex("#1F8ACA");
             Color azulClaro = Color.FromHex("#1089DE");
+            Registrar("InitializeComponent: creando controles.");
 
             // Cabecera con el logo, el empleado, el vehículo y la fecha de trabajo
             empleadoLabel = new Label { Text = "Empleado", TextColor = Color.White, FontSize = 14 };
@@ -211,7 +223,13 @@
                 ImageSource = "Lupa.png",
                 BorderWidth = 2
             };
+            // Subscribed first so the requested date is logged before BtnFinger_Clicked runs.
+            btnFinger.Clicked += (s, e) =>
+                Registrar("Búsqueda solicitada para la fecha " + EntryFecha.Date.ToString("dd-MM-yyyy") + ".");
             btnFinger.Clicked += BtnFinger_Clicked;
+            EntryFecha.DateSelected += (s, e) =>
+                Registrar(string.Format("Fecha de consulta cambiada de {0:dd-MM-yyyy} a {1:dd-MM-yyyy}.",
+                    e.OldDate, e.NewDate));
 
             var gridConsulta = new Grid
             {
@@ -351,6 +369,8 @@
 
             Title = "ZalbeTro - Resumen Total.";
             Content = stackPrincipal;
+            Registrar(string.Format("InitializeComponent: {0} elementos en el resumen, página lista.",
+                stackResumen.Children.Count));
         }
 
         /// <summary>
@@ -401,10 +421,27 @@
                 Margin = new Thickness(20, 0, 0, 0)
             }, 0, 0);
             // The given label is added to this row, so each amount label can belong to only one
-            // row.
+            // row. A label that already has a parent, or a missing one, is logged before adding.
+            if (valor == null)
+            {
+                Registrar("CrearFilaResumen: etiqueta de importe null para '" + texto + "'.");
+            }
+            else if (valor.Parent != null)
+            {
+                Registrar("CrearFilaResumen: la etiqueta de '" + texto + "' ya pertenece a otra fila.");
+            }
             fila.Children.Add(valor, 1, 0);
             // The caller adds the finished row to stackResumen in display order.
             return fila;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line, tagged with the page name, to the debug output. The call is
+        /// compiled only in debug builds.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(ResumenTotalConsultaPage) + "] " + mensaje);
+        }
     }
 }
